ConditionsChanged on an order line item is only as reliable as the code that remembers to set it. Someone can change an airflow, an air temperature, a coil fluid value or the altitude, and the flag stays false, so results worked out for the old conditions can pass as current.

Once a caller says an item is fully loaded, a real change to one of those conditions should raise the flag by itself. Loading, and code that never opts in, must behave as today. Reassigning the same value must not raise the flag, and clearing it stays with the caller. Static pressures and bypass or exhaust airflows can stay manual.

ConditionsChanged is an auto-property, and its own comment says that nothing in the class sets it when other fields change. Whoever edits the conditions has to set it and clear it. The conditions are auto-properties too, so a setter stores its value and has no link to the flag.

That makes the flag a convention. Any code that writes CoolGPM or MaDB has to carry a second statement that raises it, and a forgotten one fails silently: the record holds new conditions and still says they have not changed. What reads the flag is probably the code that decides whether a selection or a price must be worked out again, so the likely harm is a stale result treated as a valid one.

The record is the one place every assignment passes through, so I want the detection there. The obvious form, setters that always raise the flag on a difference, is wrong for this class. Create hands back an instance with every property at its default and callers fill it in afterward. Nearly every assignment while loading would differ from zero or null, and every loaded item would come out flagged.

So tracking has to be something the caller turns on. StartConditionTracking marks the point where loading is over and later assignments are edits. Until it is called, the tracked setters store what they are given and leave the flag alone, exactly as the auto-properties do. Code that never calls it sees no difference, and the names, types and accessors of the properties stay the same for anything that binds to them.

The alternative I weigh is a snapshot: copy the conditions at some point and compare them on demand. It would not report a value that is changed and then put back, which is attractive. But it needs a second copy of each condition plus a long comparison, and ConditionsChanged would still be wrong until somebody asked for the comparison. The weakness is that people forget a step after each edit, so I prefer a single step made once per item.

The comparison sits in one private helper, TrackCondition, which takes the current and the new value, raises the flag when tracking is on and the two differ, and returns the new value for the setter to store. Being generic, it serves the int, double and string conditions alike. It uses EqualityComparer<T>.Default, which accepts null strings and treats NaN as equal to NaN, so rewriting an undefined reading does not look like an edit. That type needs System.Collections.Generic, hence the new using directive.

Take an item loaded with MaDB at 80 and ConditionsChanged false. Today, assigning 78.5 to MaDB stores 78.5 and the flag stays false unless the caller also sets it. With tracking started, the same assignment stores 78.5 and the flag becomes true. Assigning 80 again, as a form that writes back every field probably does, leaves it false. If tracking was never started, 78.5 is stored and the flag stays false, as now.

Strings deserve the same care. With FLType holding null and tracking on, assigning an empty string counts as a change, because the stored value really is different. Assigning null over null does not. I could treat null and empty as equal, but the class stores text as given and does not interpret it, and a needless flag costs less than a missed one. Doubles are compared exactly for the same reason: a tolerance would be a guess about which differences matter for each quantity.

Which fields count as conditions is a judgement. I take the main, outside and return airflows with their air temperatures in both seasons, the cooling, preheat and heating fluid values, the heating minimum airflow and the HeatInLADB value beside it, the altitude, and the four Reduced values. These read as inputs describing the air and fluid at the unit. I leave out EvapBypass, OACFMBypass, HeatOaCFMBypass and ExCFM, and the static pressures SupplySP, ReturnSP, OutsideSP and ExhaustSP. They lean toward bypass, exhaust and fan matters, and whether a change there should invalidate the same results still has to be checked. The comment on the flag says plainly that fields outside the tracked set remain the caller's job, so nobody assumes wider cover than there is.

The flag is only ever raised by the class, never lowered. If CFM goes from 4000 to 4500 and back to 4000 under tracking, it ends up true. That is deliberate: something may have been worked out at 4500 in between, and only the code that handles the change knows when it has been dealt with. ConditionsChanged keeps its public setter, so that code clears it as it does today and tracking carries on afterward.

Starting tracking does not clear the flag either. An item may be loaded with ConditionsChanged already true because an earlier session left work outstanding, and resetting it would lose that. StopConditionTracking is there for the other direction: a caller that refills an existing instance can suspend detection, assign the fresh values and start again without raising a false alarm. Both methods can be called repeatedly, since each only sets a private bool.

I make these methods and not a public property on purpose. If anything maps or displays the record by walking its properties, an extra one would turn up there as a column or a field. The backing fields and the tracking bool are private, so the public data shape of the record stays as it is.

Two comments stop being true and have to follow. The file header calls the class a record with no behavior, which no longer holds, although storing values exactly as assigned with no validation does. The comment on ConditionsChanged says nothing in the class sets it; it has to explain when the class does, that it never clears the flag, and which cases are still manual.

A test should pin the boundary first: fill a new item without starting tracking and check that the flag is false. Then, with tracking on, each tracked property needs a differing assignment that raises the flag and returns the new value when read back, since a backing field wired to the wrong property is the easiest slip with this many setters. Beyond that I want cases for an equal reassignment, null over null, a flag that was already true when tracking starts, a flag cleared and then raised by a second edit, and an assignment made after tracking is stopped.

@@ -1,11 +1,15 @@
 /*
- * Holds one order line item as a flat record with no behavior: identifiers, quantities, prices and
- * many numeric and text fields, stored exactly as assigned with no validation or derived values.
+ * Holds one order line item as a flat record: identifiers, quantities, prices and many numeric and
+ * text fields, stored exactly as assigned with no validation or derived values.
+ * Its only behavior is condition tracking: after StartConditionTracking, assigning a different
+ * value to a tracked condition (airflow, air temperature, coil fluid, altitude) raises
+ * ConditionsChanged. Tracking is off in a new instance, so loading never raises the flag.
  * The private constructor means instances come only from Create. Create returns an instance with
  * every property at its type default: zero for numbers, null for strings, false for bools and
  * DateTime.MinValue for the ship date.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QUANOTO.Ecat.Orders.Data.Objects
 {
@@ -31,22 +35,22 @@
         /// CFM, OaCFM and RaCFM are whole numbers, so a fractional value coming from a double must
         /// be cast or rounded first; for example, (int)1234.7 truncates to 1234.
         /// </summary>
-        public int CFM { get; set; }
-        public double MaDB { get; set; }
-        public double MaWB { get; set; }
-        public double HeatMaDB { get; set; }
-        public double HeatMaWB { get; set; }
-        public int OaCFM { get; set; }
-        public double OADB { get; set; }
-        public double OaWb { get; set; }
-        public double HeatOaDb { get; set; }
-        public double HeatOaWb { get; set; }
-
-        public int RaCFM { get; set; }
-        public double RaDB { get; set; }
-        public double RaWB { get; set; }
-        public double HeatRaDB { get; set; }
-        public double HeatRaWB { get; set; }
+        public int CFM { get { return _cfm; } set { _cfm = TrackCondition(_cfm, value); } }
+        public double MaDB { get { return _maDB; } set { _maDB = TrackCondition(_maDB, value); } }
+        public double MaWB { get { return _maWB; } set { _maWB = TrackCondition(_maWB, value); } }
+        public double HeatMaDB { get { return _heatMaDB; } set { _heatMaDB = TrackCondition(_heatMaDB, value); } }
+        public double HeatMaWB { get { return _heatMaWB; } set { _heatMaWB = TrackCondition(_heatMaWB, value); } }
+        public int OaCFM { get { return _oaCFM; } set { _oaCFM = TrackCondition(_oaCFM, value); } }
+        public double OADB { get { return _oaDB; } set { _oaDB = TrackCondition(_oaDB, value); } }
+        public double OaWb { get { return _oaWb; } set { _oaWb = TrackCondition(_oaWb, value); } }
+        public double HeatOaDb { get { return _heatOaDb; } set { _heatOaDb = TrackCondition(_heatOaDb, value); } }
+        public double HeatOaWb { get { return _heatOaWb; } set { _heatOaWb = TrackCondition(_heatOaWb, value); } }
+
+        public int RaCFM { get { return _raCFM; } set { _raCFM = TrackCondition(_raCFM, value); } }
+        public double RaDB { get { return _raDB; } set { _raDB = TrackCondition(_raDB, value); } }
+        public double RaWB { get { return _raWB; } set { _raWB = TrackCondition(_raWB, value); } }
+        public double HeatRaDB { get { return _heatRaDB; } set { _heatRaDB = TrackCondition(_heatRaDB, value); } }
+        public double HeatRaWB { get { return _heatRaWB; } set { _heatRaWB = TrackCondition(_heatRaWB, value); } }
         public int EvapBypass { get; set; }
         public double SupplySP { get; set; }
         public double ReturnSP { get; set; }
@@ -55,22 +59,22 @@
         /// FLType, PreHeatFLType and HeatFLType are free-form strings, and nothing restricts them
         /// to a set of codes.
         /// </summary>
-        public string FLType { get; set; }
-        public double CoolGPM { get; set; }
-        public double GlyPer { get; set; }
-        public double CoolTemp { get; set; }
-        public string PreHeatFLType { get; set; }
-        public double PreHeatGlyPer { get; set; }
-        public double PreHeatTemp { get; set; }
-        public double PreHeatGPM { get; set; }
-        public double PreHeatPSIG { get; set; }
-        public int HeatMinCFM4VAV { get; set; }
-        public double HeatInLADB { get; set; }
-        public string HeatFLType { get; set; }
-        public double HeatGlyPer { get; set; }
-        public double HeatTemp { get; set; }
-        public double HeatGPM { get; set; }
-        public double HeatPSIG { get; set; }
+        public string FLType { get { return _flType; } set { _flType = TrackCondition(_flType, value); } }
+        public double CoolGPM { get { return _coolGPM; } set { _coolGPM = TrackCondition(_coolGPM, value); } }
+        public double GlyPer { get { return _glyPer; } set { _glyPer = TrackCondition(_glyPer, value); } }
+        public double CoolTemp { get { return _coolTemp; } set { _coolTemp = TrackCondition(_coolTemp, value); } }
+        public string PreHeatFLType { get { return _preHeatFLType; } set { _preHeatFLType = TrackCondition(_preHeatFLType, value); } }
+        public double PreHeatGlyPer { get { return _preHeatGlyPer; } set { _preHeatGlyPer = TrackCondition(_preHeatGlyPer, value); } }
+        public double PreHeatTemp { get { return _preHeatTemp; } set { _preHeatTemp = TrackCondition(_preHeatTemp, value); } }
+        public double PreHeatGPM { get { return _preHeatGPM; } set { _preHeatGPM = TrackCondition(_preHeatGPM, value); } }
+        public double PreHeatPSIG { get { return _preHeatPSIG; } set { _preHeatPSIG = TrackCondition(_preHeatPSIG, value); } }
+        public int HeatMinCFM4VAV { get { return _heatMinCFM4VAV; } set { _heatMinCFM4VAV = TrackCondition(_heatMinCFM4VAV, value); } }
+        public double HeatInLADB { get { return _heatInLADB; } set { _heatInLADB = TrackCondition(_heatInLADB, value); } }
+        public string HeatFLType { get { return _heatFLType; } set { _heatFLType = TrackCondition(_heatFLType, value); } }
+        public double HeatGlyPer { get { return _heatGlyPer; } set { _heatGlyPer = TrackCondition(_heatGlyPer, value); } }
+        public double HeatTemp { get { return _heatTemp; } set { _heatTemp = TrackCondition(_heatTemp, value); } }
+        public double HeatGPM { get { return _heatGPM; } set { _heatGPM = TrackCondition(_heatGPM, value); } }
+        public double HeatPSIG { get { return _heatPSIG; } set { _heatPSIG = TrackCondition(_heatPSIG, value); } }
         public int OACFMBypass { get; set; }
         public int HeatOaCFMBypass { get; set; }
         public double ExCFM { get; set; }
@@ -84,8 +88,11 @@
         public double HWType { get; set; }
         public string UnitID { get; set; }
         /// <summary>
-        /// ConditionsChanged is a plain flag that nothing in this class sets when other fields
-        /// change, so whoever edits the conditions must set and clear it.
+        /// ConditionsChanged is raised by this class only after StartConditionTracking, when a
+        /// tracked condition is assigned a different value. It is never cleared here, so whoever
+        /// has dealt with the change must clear it. Edits made while tracking is off, and edits to
+        /// fields outside the tracked set such as static pressures and bypass or exhaust airflows,
+        /// must still be flagged by the caller.
         /// </summary>
         public bool ConditionsChanged { get; set; }
         /// <summary>
@@ -136,7 +143,7 @@
         public double Unit_Height { get; set; }
         public double Unit_Width { get; set; }
         public string Rail { get; set; }
-        public int Altitude { get; set; }
+        public int Altitude { get { return _altitude; } set { _altitude = TrackCondition(_altitude, value); } }
         public string UnitSPA { get; set; }
         public string Wheel_Model { get; set; }
         public decimal TotalModule { get; set; }
@@ -201,10 +208,10 @@
         public double HeatPipingOpWeight { get; set; }
         public double HeatPipingShipWeight { get; set; }
         public decimal HeatPipingPrice { get; set; }
-        public int ReducedCFM { get; set; }
-        public int ReducedOACFM { get; set; }
-        public double ReducedMADB { get; set; }
-        public double ReducedMAWB { get; set; }
+        public int ReducedCFM { get { return _reducedCFM; } set { _reducedCFM = TrackCondition(_reducedCFM, value); } }
+        public int ReducedOACFM { get { return _reducedOACFM; } set { _reducedOACFM = TrackCondition(_reducedOACFM, value); } }
+        public double ReducedMADB { get { return _reducedMADB; } set { _reducedMADB = TrackCondition(_reducedMADB, value); } }
+        public double ReducedMAWB { get { return _reducedMAWB; } set { _reducedMAWB = TrackCondition(_reducedMAWB, value); } }
         public int V208 { get; set; }
         public double OutsideSP { get; set; }
         public double ExhaustSP { get; set; }
@@ -233,6 +240,47 @@
         /// </summary>
         public int PriorityIndex { get; set; }
 
+        // False until StartConditionTracking, so that filling in a new instance raises nothing.
+        private bool _trackingConditions;
+
+        // Backing fields of the tracked conditions. Only their property setters write to them.
+        private int _cfm;
+        private double _maDB;
+        private double _maWB;
+        private double _heatMaDB;
+        private double _heatMaWB;
+        private int _oaCFM;
+        private double _oaDB;
+        private double _oaWb;
+        private double _heatOaDb;
+        private double _heatOaWb;
+        private int _raCFM;
+        private double _raDB;
+        private double _raWB;
+        private double _heatRaDB;
+        private double _heatRaWB;
+        private string _flType;
+        private double _coolGPM;
+        private double _glyPer;
+        private double _coolTemp;
+        private string _preHeatFLType;
+        private double _preHeatGlyPer;
+        private double _preHeatTemp;
+        private double _preHeatGPM;
+        private double _preHeatPSIG;
+        private int _heatMinCFM4VAV;
+        private double _heatInLADB;
+        private string _heatFLType;
+        private double _heatGlyPer;
+        private double _heatTemp;
+        private double _heatGPM;
+        private double _heatPSIG;
+        private int _altitude;
+        private int _reducedCFM;
+        private int _reducedOACFM;
+        private double _reducedMADB;
+        private double _reducedMAWB;
+
         /// <summary>
         /// The constructor is private, so Create is the only way code outside the class can build
         /// an OrderDetail.
@@ -248,5 +296,39 @@
         {
             return new OrderDetail();
         }
+
+        /// <summary>
+        /// Call this once the item is fully loaded. From then on, assigning a different value to a
+        /// tracked condition raises ConditionsChanged. The flag itself is left as it is, so a
+        /// change that was still outstanding when the item was loaded is not lost.
+        /// </summary>
+        public void StartConditionTracking()
+        {
+            _trackingConditions = true;
+        }
+
+        /// <summary>
+        /// Suspends tracking, for example while an existing instance is filled with fresh values.
+        /// ConditionsChanged keeps its current value.
+        /// </summary>
+        public void StopConditionTracking()
+        {
+            _trackingConditions = false;
+        }
+
+        /// <summary>
+        /// Returns the value to store, and raises ConditionsChanged when tracking is on and the
+        /// value differs from the current one. Doubles are compared exactly, and a null string
+        /// differs from an empty one.
+        /// </summary>
+        private T TrackCondition<T>(T current, T value)
+        {
+            if (_trackingConditions && !EqualityComparer<T>.Default.Equals(current, value))
+            {
+                ConditionsChanged = true;
+            }
+
+            return value;
+        }
     }
 }
